On a device, drag rotation only works if the gesture keeps the same number of fingers from start to finish. If a second finger lands during a one-finger tilt, or one finger lifts during a two-finger twist, every later drag event turns the target again by the last event's amount, so it drifts. Lifting one of two dragging fingers also ends the whole gesture. Adding or lifting a finger should switch smoothly between tilt and twist without a jump. The gesture should last until the last finger lifts, and one-finger tilt should follow that finger's own position.

Today the kind of control is chosen once, in OnBeginDrag. In the editor it depends on how far the pointer starts from pivot. On a device it depends on Input.touchCount at that moment: one touch gives ControlType.Drag and two give ControlType.Rotate. Any other count leaves controlType as it was, which is None after a previous OnEndDrag. OnDrag then works only in that chosen mode. The Drag case computes new x and y only when Input.touchCount is 1 (or in the editor). The device Rotate case computes z only when Input.touchCount is 2. After the switch, OnDrag always calls Target.Rotate(offsetRotate, Space.World).

That last call is the source of the drift. offsetRotate is only overwritten inside the guarded branches. When a guard fails, the field still holds the previous event's delta, and Target.Rotate applies it again. Take a one-finger tilt whose latest event moved x by 2 degrees. A second finger lands and touchCount becomes 2, so the Drag guard fails. Each further drag event then turns the target another 2 degrees about x, and about y by whatever y delta the last event had, until the drag ends. Twisting with two fingers and lifting one has the same effect on z.

There is a second problem with lifting a finger. Unity's input module probably sends begin, drag and end events per pointer. So when one of two dragging fingers lifts, OnEndDrag runs for that pointer alone. It sets isdrag to false and controlType to None, although the other finger is still dragging. The remaining finger's OnDrag events then fall through the switch and apply the stale offsetRotate yet again. Meanwhile Update, seeing isdrag false, starts applying the decaying spin at the same time. The gesture ends halfway and keeps moving the target twice.

What I want is one gesture that runs from the first pointer's begin to the last pointer's end. While it runs, the control follows the fingers that are down. I count the pointers that have begun dragging this element. OnBeginDrag increments the count, and only the first pointer resets currentRotate and offsetRotate and chooses the control. Later pointers just join. OnEndDrag decrements the count, clamped at zero with Mathf.Max. Only when the count reaches zero does it clear isdrag and controlType, which hands over to the decaying spin in Update as before.

Switching between tilt and twist happens in OnDrag, not in OnBeginDrag. A second finger that lands outside the element never gets a begin event for it, but it still changes Input.touchCount, which the code already reads globally. So at the top of each device drag event I compare the touches down now with the ones the current control started from. If they differ, I choose the control again. One touch gives Drag and two give Rotate. Any other count gives None, which pauses the gesture rather than guessing. The comparison uses the count and the fingerId of each tracked touch. That also catches one finger lifting and another landing in the same frame, where the count alone would look unchanged but touch 0 would suddenly be a different finger.

Choosing again must not move the target. The existing maths measures each event against a baseline: mousePosition for tilt, the line oldA to oldB for twist. It subtracts what currentRotate says has already been applied. So re-anchoring means taking the baseline from where the fingers are now and setting currentRotate to zero. The first event after a switch then computes zero. For twist, BetweenAngleLine of a line against itself is 0. For tilt, the offset from the new mousePosition is zero. Everything already applied stays on the target, because Target.Rotate works in deltas. OnBeginDrag on a device reuses this same selection, so the start and the mid-gesture switch cannot drift apart. Its switch on Input.touchCount moves there and gains an explicit None for other counts. That matches what happened before, since controlType was already None at that point.

For the baseline and the current position of a one-finger tilt I read the touch directly, Input.GetTouch(0).position, rather than Input.mousePosition. With one finger down these should agree. Right after a finger lifts, though, the emulated mouse position is probably not a reliable way to know which finger it follows, and the re-anchoring depends on the baseline and the current reading coming from the same finger. A small helper returns Input.mousePosition in the editor and touch 0's position on a device. The Drag case uses it for the offset, so the editor keeps reading the mouse exactly as before. Touch.position is a Vector2, so it is cast to Vector3 to subtract mousePosition, which stays a Vector3.

The stale reapplication gets its own fix as well, independent of the switching. OnDrag sets offsetRotate to zero before the switch. Any path that computes nothing, such as a guard that fails, None during a three-finger pause, or the event that re-anchors, then applies nothing. This changes none of the normal cases. The Drag case already overwrote x and y and left z at the zero set in OnBeginDrag. Rotate overwrote z and left x and y at zero. The field still ends each event holding that event's rotation, and the decaying spin after release reads that value.

I considered keeping OnBeginDrag as the only place that decides the mode, and simply having a second finger's begin event reset everything as it does now. That fails for a second finger outside the element, and it does nothing about the lift case, where the only event is an end. I also considered ending the gesture on any count change and requiring a fresh drag. That is simpler, but it turns a natural pinch-and-twist after a tilt into a dead gesture, and the drift already shows the code expects the gesture to continue.

With a pointer count there is a risk it gets stuck. If the element is disabled mid-drag, it may never receive the matching end events. The count would stay above zero, every later begin would return early as a "joining" pointer, and the component would stop reacting. An OnDisable that clears the count, isdrag, controlType and the finger ids prevents that. The Mathf.Max clamp in OnEndDrag then absorbs any late end events after re-enabling.

For the editor, nothing about the mode decision changes. TouchesChanged is only consulted when Application.isEditor is false, because Input.touchCount there is normally zero and would otherwise force None on every event. The editor rotate path still measures from pivot to eventData.position. An editor drag with two mouse buttons at once now counts as one gesture instead of the second button resetting it, which seems right.

Take a screen 1000 pixels high and a one-finger drag of 250 pixels upward. Both now and after the change, the target reaches 45 degrees about x, since 90 * 250 / 500 is 45. If a second finger then lands while the last delta was 2 degrees, the present code adds 2 degrees about x on every further event. With the change, the next event re-anchors to Rotate, applies 0, and twisting the two fingers by 30 degrees adds 30 about z. Lifting one of them re-anchors to Drag at the remaining finger, so the target holds still, and dragging that finger 100 pixels up adds 18 more about x. If the latest event moved the target, releasing that last finger starts the decaying spin from that event's rotation.

A test on a device or with simulated touches should pin down several things. Adding or lifting a finger mid-drag leaves the target's rotation unchanged on the switching event. No drag event after a failed guard changes the rotation. OnEndDrag from one of two pointers keeps isdrag true. A three-finger pause applies nothing, and returning to two fingers resumes twisting from the new positions. Disabling mid-drag and enabling again lets a fresh drag work. The static angle helpers are untouched, so RotationControl's use of DistanceBetweenAngle, and code that adds this component as a plain MonoBehaviour, behave as before.

The header comment is no longer accurate once the mode can change mid-gesture, so I extend it. I also add short comments on mousePosition and on the oldA and oldB pair, since each now holds a baseline that can be retaken during a gesture.

@@ -2,9 +2,11 @@
  * Rotates a Target transform from pointer drags on this UI element. A one-touch drag, or an editor
  * drag near the centre, tilts the target about x and y in proportion to pointer travel, reaching
  * 90 degrees for half the screen. In the editor, a drag that starts at least 200 pixels from the
- * centre, or a two-touch drag on a device, twists the target about z. Each drag event applies only
- * the change since the last event, and after release Update keeps applying a leftover spin that
- * shrinks each frame.
+ * centre, or a two-touch drag on a device, twists the target about z. On a device, adding or
+ * lifting a finger during a drag switches between tilting and twisting, measured from where the
+ * fingers are at that moment, and the gesture lasts until the last dragging pointer is released.
+ * Each drag event applies only the change since the last event, and after release Update keeps
+ * applying a leftover spin that shrinks each frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,9 @@
 	/// Fraction of the leftover spin removed each frame after release.
 	/// </summary>
 	[Range(0.1f, 1)] public float Acceleration = 0.1f;
+	/// <summary>
+	/// Pointer position the current tilt is measured from.
+	/// </summary>
 	Vector3 mousePosition;
 	/// <summary>
 	/// Total angles applied so far in the current gesture.
@@ -32,11 +37,30 @@
 	const float RADIUS = 200;
 
 	bool isdrag = false;
+	/// <summary>
+	/// Pointers currently dragging this element; the gesture ends when the last one is released.
+	/// </summary>
+	int dragPointers = 0;
+	/// <summary>
+	/// Finger ids of the touches the current control was started from, or -1.
+	/// </summary>
+	int fingerA = -1;
+	int fingerB = -1;
 
 	protected virtual void Start()
 	{
 		currentRotate = Target.localEulerAngles;
 		pivot = new Vector3(((RectTransform)transform).rect.width / 2, ((RectTransform)transform).rect.height / 2);
+	}
+
+	protected virtual void OnDisable()
+	{
+		// A disabled element may not receive the end of its drags, so forget the pointers it held.
+		dragPointers = 0;
+		isdrag = false;
+		controlType = ControlType.None;
+		fingerA = -1;
+		fingerB = -1;
 	}
 
 	protected virtual void Update()
@@ -61,12 +85,22 @@
 		Rotate
 	}
 
+	/// <summary>
+	/// Ends of the line the current twist is measured from.
+	/// </summary>
 	Vector2 oldA;
 	Vector2 oldB;
 	Vector2 pivot;
 
 	public virtual void OnBeginDrag(PointerEventData eventData)
 	{
+		dragPointers++;
+		if (dragPointers > 1)
+		{
+			// Another pointer joined a gesture already running. The gesture goes on, and on a
+			// device the next drag event notices the new finger and switches control there.
+			return;
+		}
 		// Angles are relative to this gesture, so each drag starts again from zero, with no spin
 		// left from the last one.
 		currentRotate = Vector3.zero;
@@ -88,39 +122,103 @@
 		}
 		else
 		{
-			switch (Input.touchCount)
-			{
-				case 1:
-					controlType = ControlType.Drag;
-					mousePosition = Input.mousePosition;
-					break;
-
-				case 2:
-					controlType = ControlType.Rotate;
-					oldA = Input.touches[0].position;
-					oldB = Input.touches[1].position;
-					break;
-			}
+			SelectTouchControl();
 		}
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		dragPointers = Mathf.Max(0, dragPointers - 1);
+		if (dragPointers > 0)
+		{
+			// One finger lifted while another still drags, so the gesture goes on; the next drag
+			// event notices the lifted finger and carries on with the touches that are left.
+			return;
+		}
 		isdrag = false;
 		controlType = ControlType.None;
-	}
-
-
+		fingerA = -1;
+		fingerB = -1;
+	}
+
+	/// <summary>
+	/// Chooses tilt or twist from the touches down now and measures from where they are, so the
+	/// new control starts at zero without moving the target. Other touch counts pause the gesture.
+	/// </summary>
+	void SelectTouchControl()
+	{
+		currentRotate = Vector3.zero;
+		offsetRotate = Vector3.zero;
+		fingerA = -1;
+		fingerB = -1;
+		switch (Input.touchCount)
+		{
+			case 1:
+				controlType = ControlType.Drag;
+				fingerA = Input.GetTouch(0).fingerId;
+				mousePosition = Input.GetTouch(0).position;
+				break;
+
+			case 2:
+				controlType = ControlType.Rotate;
+				fingerA = Input.GetTouch(0).fingerId;
+				fingerB = Input.GetTouch(1).fingerId;
+				oldA = Input.GetTouch(0).position;
+				oldB = Input.GetTouch(1).position;
+				break;
+
+			default:
+				controlType = ControlType.None;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Whether the touches down now differ from the ones the current control started from.
+	/// </summary>
+	bool TouchesChanged()
+	{
+		switch (controlType)
+		{
+			case ControlType.Drag:
+				return Input.touchCount != 1 || Input.GetTouch(0).fingerId != fingerA;
+
+			case ControlType.Rotate:
+				return Input.touchCount != 2
+					|| Input.GetTouch(0).fingerId != fingerA
+					|| Input.GetTouch(1).fingerId != fingerB;
+
+			default:
+				return Input.touchCount == 1 || Input.touchCount == 2;
+		}
+	}
+
+	/// <summary>
+	/// Where the tilting pointer is now: the mouse in the editor, the single touch on a device.
+	/// </summary>
+	Vector3 PointerPosition()
+	{
+		return Application.isEditor ? Input.mousePosition : (Vector3)Input.GetTouch(0).position;
+	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		// Start from no rotation, so an event that computes nothing does not turn the target by
+		// the previous event's amount again.
+		offsetRotate = Vector3.zero;
+		if (!Application.isEditor && TouchesChanged())
+		{
+			// A finger was added or lifted: switch control and measure from where the fingers
+			// are now, so the target does not jump.
+			SelectTouchControl();
+		}
 
 		switch (controlType)
 		{
 			case ControlType.Drag:
 				if (Input.touchCount == 1 || Application.isEditor)
 				{
-					Vector3 offset = Input.mousePosition - mousePosition;
+					Vector3 offset = PointerPosition() - mousePosition;
 					// Screen.height / 2 is integer division. With a height of 1000 and a drag of
 					// 250 pixels upward, the target angle is 90 * 250 / 500 = 45; subtracting the
 					// angle already applied leaves only the new change.
